Loading a venue fails completely when its WebCGUIDno or WebVGUIDno column holds an empty or whitespace-only string rather than NULL. Blank values should be read as "no GUID", exactly as NULL is. Values that really are malformed should still fail the load.

The constructor reads the two web GUID columns through GetGuid. Today GetGuid only returns Guid.Empty when IsNull reports DBNull. Every other value goes straight into new Guid(r[c].ToString()). Blank text is not DBNull, so a column holding "" reaches the Guid constructor, which throws FormatException. Because this happens inside the constructor, the whole SdlVenueInfo fails to build. The active venue is created lazily with new SdlVenueInfo(ActiveVenueID), so one blank GUID cell would stop everything that needs the active venue. For example, reading its InterfaceUserID or its ContactDatabaseName would fail.

A blank cell means "not set", just as NULL does, and the other getters already treat missing data that way. GetString turns NULL into "" and GetList turns "" into an empty list. I could switch to a TryParse that falls back to Guid.Empty for anything unparseable, but that would quietly turn corrupt text such as "abc" into Guid.Empty. The existing comment deliberately promises that malformed values abort the load, so I keep that. The new rule is narrower: after the NULL check, take the text and return Guid.Empty if string.IsNullOrWhiteSpace is true. Otherwise hand it to new Guid as before. Guid parsing already tolerates surrounding whitespace, so padded valid values keep working as they do now.

Some examples. "" today throws FormatException and the venue does not load; afterwards it gives Guid.Empty. "   " behaves the same as "". NULL gives Guid.Empty both before and after. A valid GUID string, or a value from a uniqueidentifier column, parses as before. "abc" still throws FormatException.

The method grows from one line to a small body, and its summary needs to describe the blank case. The comment above the mWebHolderGUID and mWebVenueGUID assignments also has to change, because it currently says a NULL column is the only way to get Guid.Empty. A test should build a row whose WebCGUIDno is "" and check that loading succeeds with an empty GUID. It should also check that a row with "abc" still throws FormatException, and that NULL and valid values are unaffected.

@@ -537,8 +537,8 @@
       mCancelReservationWithPayments = GetBool(r, "CancelResWithPayments");
       mDefaultRateNameID = GetInt(r, "RateNameID");
       mDefaultReservationRateNameID = GetInt(r, "Reservation_RateNameID");
-      // A NULL column gives Guid.Empty. A non-NULL value that is not in a GUID format throws
-      // FormatException and aborts the load.
+      // A NULL column, or one holding only blank text ("" or whitespace), gives Guid.Empty. Any
+      // other value that is not in a GUID format throws FormatException and aborts the load.
       mWebHolderGUID = GetGuid(r, "WebCGUIDno");
       mWebVenueGUID = GetGuid(r, "WebVGUIDno");
       // The WebDescription column feeds mTermsAndConditions.
@@ -605,9 +605,15 @@
     private static string GetString(DataRow r, string c) { return IsNull(r, c) ? "" : r[c].ToString(); }
     /// <summary>
     /// The column is parsed through its text form, so it works whether the column holds a Guid or a
-    /// string.
-    /// </summary>
-    private static Guid GetGuid(DataRow r, string c) { return IsNull(r, c) ? Guid.Empty : new Guid(r[c].ToString()); }
+    /// string. NULL and blank text (empty or only whitespace) both give Guid.Empty; any other text
+    /// that is not in a GUID format throws FormatException.
+    /// </summary>
+    private static Guid GetGuid(DataRow r, string c) {
+      if (IsNull(r, c))
+        return Guid.Empty;
+      string s = r[c].ToString();
+      return string.IsNullOrWhiteSpace(s) ? Guid.Empty : new Guid(s);
+    }
     /// <summary>
     /// Splits on commas and drops empty pieces; see the example at the Location load.
     /// </summary>
